A zone uses one and the same box to decide that an activator has come in and that the last one has gone. Something hovering on the edge, or stepping out briefly, makes the enter and exit hooks fire again and again, and whatever they drive flickers with them. Let designers set, per zone, how far beyond the box and for how long activators must be gone before the zone counts as left. The wider region should show when the object is selected. Zones that set neither must behave as today, and direct position queries must keep answering for the box itself.

The polling loop reduces every tick to a single question. After the wait it assigns `isAnyActivatorInBounds` from `IsAnyContained(ActivatorPositions)` and compares the result with `wasContained`, the value captured before the wait. The list overload asks `IsContained` for each position, and that tests the position against `WorldBounds`. Entering and leaving are therefore decided by the same surface, and a change of answer between two ticks is enough to fire a hook.

That is fine for an activator that walks straight through, but poor for one that lingers at the border. Take a zone whose box is 3 units wide and centred on the origin, so along x it reaches from -1.5 to 1.5. If successive ticks see an activator at x = 1.4, 1.6, 1.4 and 1.6, with the other axes inside, the present test gives true, false, true, false. The zone enters, exits, enters and exits, although the activator has moved only 0.2 units each time.

Raising `activationCheckFrequency` is the only related knob at hand, and it is the wrong one. The field is really an interval, .5 seconds by default, and a longer one delays entry as much as exit while still allowing a toggle on any tick that samples the wrong side. Enlarging the box does not help either, since the flicker just moves to the new border. What is needed is an asymmetry: the rule for staying in has to be more lenient than the rule for coming in.

I want two independent settings for that, because there are two kinds of wobble. A distance, `exitMargin`, absorbs jitter around the border. A time, `exitDelay`, absorbs a short excursion that goes further out than any sensible margin. Both default to zero and carry a `Min(0)` attribute for the inspector, so an existing zone that never sets them should keep the behaviour it has.

The margin becomes a second box, `WorldExitBounds`, derived from `WorldBounds` on each read so that it follows the transform without any extra state. `Bounds.Expand` takes the total growth in size, half of which lands on each side, so I pass twice the margin to push every face out by exactly the margin. The attribute guards only the inspector, and a subclass can assign the field from code, so I clamp the value at zero there. Otherwise a negative margin would give an exit box smaller than the entry box, and an activator near the border would toggle the zone while standing still.

The decision itself goes into `EvaluateOccupancy`, which receives `wasContained`. An empty zone tests the ordinary box, an occupied one tests the exit box. Whenever the relevant test succeeds it records `lastOccupiedTime` and answers true. When it fails on an empty zone the answer is false, and on an occupied zone the answer is true only while the time since the last sighting is below `exitDelay`. With a delay of zero the elapsed time can never be less than zero, so the zone is left on the first empty tick, exactly as now.

Replaying the earlier sequence with a margin of 0.5, the exit box reaches x = 2. The first tick at 1.4 enters through the ordinary box; 1.6, 1.4 and 1.6 all lie within the exit box, so the state stays true and the enter hook fires once. A later tick at 2.1 fails both tests and the zone is left. An activator that approaches from outside and stops at 1.6 never enters, because an empty zone still asks the ordinary box.

For the delay, suppose it is 2 seconds and the last sighting is at second 10. Empty ticks at 10.5, 11 and 11.5 give 0.5, 1 and 1.5 seconds, all below 2, so the zone holds. At second 12 the difference is 2, no longer below the limit, and it lets go. A sighting in between restarts the count. Since this is only checked on ticks, the exit can come up to roughly one interval later than the configured delay, which I accept rather than scheduling a second timer.

I measure with `Time.realtimeSinceStartup`, which ignores the time scale. The coroutine is probably run on real time as well, which is worth confirming, because a scaled clock would freeze the delay during a pause while the polling carried on. The timestamp is a field and not a local of the loop, so restarting the polling in the middle of an occupied stretch does not lose it.

The public questions must not drift. `IsContained` and the list form of `IsAnyContained` keep their signatures and still answer for `WorldBounds`; they now pass that box to `IsContainedIn` and `IsAnyContainedIn`, which the exit test shares. That avoids another copy of the loop and keeps the 2D rule in one place. There the position's z is replaced by the center's z of whichever box is tested, and expanding a box leaves its center alone. What does change, once a setting is used, is the meaning of `IsAnyActivatorInBounds`: it can be true while no position is inside the box proper, so its documentation has to say so, and so does the description at the top.

In the selection gizmo I draw the exit box as a fainter wire cube, only when the margin is above zero, so that zones without one look as they do now. One thing to check is the subclasses, which probably exist: Unity complains if a derived class serializes a field under a name its base already uses, so neither new field name may already be taken there.

A test should pin down the asymmetry first: a position between the two boxes leaves an empty zone empty and keeps an occupied one occupied. Next, both settings at zero must give an exit on the first tick outside the box. With a delay, a return before it runs out must fire neither hook, and a stay outside beyond it must fire the exit hook once. Finally `IsContained` should return false for a point in the margin even while the zone is occupied, in 3D and in 2D mode alike.

@@ -1,6 +1,8 @@
 /*
  * A MonoBehaviour that polls activator positions on a MEC coroutine and fires enter and exit hooks
- * when the first position comes inside its box or the last one leaves. The box is stored as an
+ * when the first position comes inside its box or the last one leaves. Leaving can be made stricter
+ * than entering: exitMargin widens the box that an occupied zone tests, and exitDelay is the time it
+ * must stay empty, so activators at the edge do not toggle the hooks. The box is stored as an
  * offset from the transform's position, and WorldBounds converts it to and from world space.
  * Subclasses supply positions by overriding ActivatorPositions and react by overriding the hooks;
  * the isAnyActivatorInBounds flag is shared by the loop, the hooks and the public getter.
@@ -26,13 +28,40 @@
         }
         [Space(8)]
         [SerializeField] protected float activationCheckFrequency = .5f;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("How far beyond the bounds, on every side, activators must be before an occupied zone counts as left.")]
+        protected float exitMargin;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("How many real-time seconds an occupied zone must stay empty before it counts as left.")]
+        protected float exitDelay;
+        /// <summary>
+        /// The box an occupied zone is tested against: WorldBounds grown by exitMargin on every side.
+        /// </summary>
+        protected Bounds WorldExitBounds
+        {
+            get
+            {
+                Bounds exitBounds = WorldBounds;
+                // Expand takes the growth of the whole size, half of which goes to each side.
+                exitBounds.Expand(Mathf.Max(0, exitMargin) * 2);
+                return exitBounds;
+            }
+        }
         /// <summary>
         /// The base returns null, and IsAnyContained treats null as no positions, so without an
         /// override the zone never activates.
         /// </summary>
         protected virtual List<Vector3> ActivatorPositions => null;
         protected bool isAnyActivatorInBounds;
+        /// <summary>
+        /// Whether the zone is occupied. With an exit margin or delay this can stay true for a while
+        /// after the last activator has left WorldBounds; use IsContained to test the box itself.
+        /// </summary>
         public bool IsAnyActivatorInBounds => isAnyActivatorInBounds;
+        // Real time of the last poll that found an activator, from which exitDelay is counted.
+        protected float lastOccupiedTime;
         protected CoroutineHandle updateHandle;
         #region Unity Methods
         protected virtual void Start()
@@ -61,7 +90,7 @@
                 // polling tick; the interval is clamped to at least 0.01 seconds.
                 bool wasContained = isAnyActivatorInBounds;
                 yield return Timing.WaitForSeconds(Mathf.Max(.01f, activationCheckFrequency));
-                isAnyActivatorInBounds = IsAnyContained(ActivatorPositions);
+                isAnyActivatorInBounds = EvaluateOccupancy(wasContained);
                 if (!wasContained && isAnyActivatorInBounds)
                 {
                     OnAnyActivatorEnterBounds();
@@ -80,13 +109,32 @@
         {
             isAnyActivatorInBounds = false;
         }
+        /// <summary>
+        /// Decides whether the zone is occupied on this poll. An empty zone is entered through
+        /// WorldBounds; an occupied one is kept by WorldExitBounds and then by exitDelay.
+        /// </summary>
+        protected bool EvaluateOccupancy(bool wasContained)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (IsAnyContainedIn(wasContained ? WorldExitBounds : WorldBounds, ActivatorPositions))
+            {
+                lastOccupiedTime = now;
+                return true;
+            }
+            // Without a delay this is never true, so the zone is left on the first empty poll.
+            return wasContained && now - lastOccupiedTime < exitDelay;
+        }
         public bool IsAnyContained(List<Vector3> positions)
+        {
+            return IsAnyContainedIn(WorldBounds, positions);
+        }
+        protected bool IsAnyContainedIn(Bounds worldBounds, List<Vector3> positions)
         {
             if (!positions.IsNullOrEmpty())
             {
                 foreach (Vector3 position in positions)
                 {
-                    if (IsContained(position))
+                    if (IsContainedIn(worldBounds, position))
                     {
                         return true;
                     }
@@ -110,15 +158,23 @@
         }
         public bool IsContained(Vector3 position)
         {
-            Bounds worldBounds = WorldBounds;
+            return IsContainedIn(WorldBounds, position);
+        }
+        protected bool IsContainedIn(Bounds worldBounds, Vector3 position)
+        {
             // In 2D mode the position's z is replaced by the box center's z, so only x and y
             // decide containment.
-            return worldBounds.Contains(is2D ? new Vector3(position.x, position.y, WorldBounds.center.z) : position);
+            return worldBounds.Contains(is2D ? new Vector3(position.x, position.y, worldBounds.center.z) : position);
         }
         protected virtual void OnDrawGizmosSelected()
         {
             GizmosExtras.DrawCube(WorldBounds, color.SetAlpha(.25f));
             GizmosExtras.DrawWireCube(WorldBounds, color);
+            if (exitMargin > 0)
+            {
+                // Fainter than the box itself, to tell the exit limit from the entry limit.
+                GizmosExtras.DrawWireCube(WorldExitBounds, color.SetAlpha(.5f));
+            }
         }
     }
 }
